When a Via entry is parsed, the sent-by text is broken into host and port by two near-identical blocks, one for entries with parameters and one for entries without, and each splits the same text again for every value it needs. Have the host and port rules stated once, so they are easy to read and cannot drift apart. Every parsed result must stay as it is.

The parsing looks for the first ';' in `tmp` and then takes one of two branches. With a ';' past the first character, it copies the leading part into `values[0]` and works on that; otherwise it works on `tmp` itself. Both branches then do the same job: test for a ':', take the trimmed host, parse the port and build `m_sentBy`. When a port is present, the same text is split three times, once for the count, once for the host and once for the port. Only the input text and the source of `m_strParams` really differ, but a reader has to compare both blocks to find that out.

I want the branch to decide only what differs. A local `sentBy` starts as the whole of `tmp` and `m_strParams` starts empty; if `pos > 0`, both are narrowed to their side of the ';'. After that, one split gives `hostPort`, the host comes from its first element, and the port is parsed only when there is a second. Keeping both branches and merely storing the split result in each would save the repeated calls but leave the rule written twice. Assigning through the `SentBy` property is tempting, but here `m_sentBy` is rebuilt from the trimmed host and the parsed number, and I want that step to stay explicit.

Take `h1:5060;branch=b7` as `tmp`. Today `pos` is 7, the host is `h1`, the port 5060, `m_sentBy` is `h1:5060` and `m_strParams` is `branch=b7`. The new lines give the same four values from a single split. For plain ` h1 `, today's else branch trims to `h1` and uses it for both host and sent-by, with empty parameter text; the new path does the same, since splitting text without a ':' returns it whole.

The odd inputs need the same care. The comparison stays `pos > 0`, so text that begins with ';' is still treated entirely as sent-by. A port written `05060` still comes out as 5060 in `m_sentBy`, and anything after a second ':' is still ignored. One internal difference remains: if `Int32.Parse` throws, `m_sentBy` already holds the host and `m_strParams` is already assigned, whereas today neither is set by then. The error handling probably falls back to the host and to empty parameters anyway, but that has to be checked.

The exact sent-by text matters outside this class, because the server transaction joins `via.SentBy` with part of the branch and the request method to form its identifier. Tests should therefore pin host, port and sent-by for entries with and without a port, each with and without parameters, plus a leading ';', a zero-padded port and a port that is not a number. The last case should confirm that the sent-by ends up as the host alone and the parameters are empty.

@@ -259,39 +259,23 @@
 
                 int pos = tmp.IndexOf(';');
 
+                string sentBy = tmp;
+                m_strParams = string.Empty;
                 if (pos > 0)
                 {
-                    values[0] = tmp.Substring(0, pos);
-
-                    // Without a ':' in the sent-by part, the port stays 0 and the sent-by is just
-                    // the host.
-                    if (values[0].Split(new char[] { ':' }).Length > 1)
-                    {
-                        m_Host = values[0].Split(new char[] { ':' })[0].Trim();
-                        m_Port = Int32.Parse(values[0].Split(new char[] { ':' })[1]);
-                        m_sentBy = m_Host + ":" + m_Port;
-                    }
-                    else
-                    {
-                        m_Host = values[0].Split(new char[] { ':' })[0].Trim();
-                        m_sentBy = m_Host;
-                    }
+                    sentBy = tmp.Substring(0, pos);
                     m_strParams = tmp.Substring(pos + 1);
                 }
-                else
-                {
-                    if (tmp.Split(new char[] { ':' }).Length > 1)
-                    {
-                        m_Host = tmp.Split(new char[] { ':' })[0].Trim();
-                        m_Port = Int32.Parse(tmp.Split(new char[] { ':' })[1]);
-                        m_sentBy = m_Host + ":" + m_Port;
-                    }
-                    else
-                    {
-                        m_Host = tmp.Trim();
-                        m_sentBy = m_Host;
-                    }
-                    m_strParams = string.Empty;
+
+                // Without a ':' in the sent-by part, the port stays 0 and the sent-by is just
+                // the host.
+                string[] hostPort = sentBy.Split(new char[] { ':' });
+                m_Host = hostPort[0].Trim();
+                m_sentBy = m_Host;
+                if (hostPort.Length > 1)
+                {
+                    m_Port = Int32.Parse(hostPort[1]);
+                    m_sentBy = m_Host + ":" + m_Port;
                 }
 
                 m_Params = new ViaHeaderParametersCollection(m_strParams);
